The bed picker mishandles a fresh occupation result that arrives while the user is still choosing. A bed the user has just cleared gets selected again, and a bed that has left the saved my-beds set elsewhere stays selected and is sent as an addition on commit. A refresh should follow the saved set but keep the user's unsaved choices. The saved set should change together with the selection on the UI thread, count as empty when none is reported, and reflect a successful commit. What a commit sends should be fixed when it starts.

The picker holds two pieces of state that only make sense as a pair: MyBedOccupations, the saved set, and SelectedCollection, what is ticked right now. The commit is the difference between them, so anything that moves one without the other changes what the user appears to have asked for. OnBedOccoupationChanged does that on every result after the first.

Today the callback overwrites MyBedOccupations immediately and then queues AddToSelectedCollection on the UI thread. That method only adds: its own comment says nothing is cleared first and that entries already selected are not added again. For the very first result this is right, because there is no earlier saved set and the picker simply ticks what is saved. For a second result it is wrong in both directions.

Take a saved set of {A, B} with both ticked, and let the user clear B. The selection is {A}, and a commit at this point would remove B. Now a new result reports the same {A, B}. The present lines find that B is not in the selection and add it. The commit then compares {A, B} with {A, B} and sends two empty sets, so the user's removal is gone without any sign.

The other direction is a bed that leaves the saved set by some other route. Saved is {A, D}, the selection is {A, D}, and the user touches nothing. The next result reports {A}. D stays ticked, as the comment in the callback states, while the saved set no longer holds it. On commit bedsToAdd becomes {D}, so the picker puts back a bed that somebody had deliberately taken off, on behalf of a user who never chose it.

What is missing is a notion of what the user has changed. It can be derived from state that is already there, as long as it is read before the saved set is replaced: beds ticked but not in the previous saved set have been picked, and beds in the previous saved set but not ticked have been cleared. The right selection after a new result is then the new saved set, minus the cleared beds, plus the picked ones. That is a three-way merge with the previous saved set as its base.

In the first example, picked is empty and cleared is {B}; the reported {A, B} minus B gives {A}, and the later commit still removes B. In the second, both are empty, so the reported {A} is taken as it stands, D is deselected and the commit sends nothing. A mixed case works as well: saved {A, B} with selection {A, C} means C is picked and B is cleared, so a reported {A, B, D} yields {A, C, D}.

I consider two simpler routes and reject both. Clearing the selection and refilling it from the result would cure the stale bed but throw away every pending choice. Ignoring all results after the first would protect the choices but leave the commit comparing against an outdated saved set. I also prefer deriving the picked and cleared beds over recording each tap, since a separate record would have to be kept in step with a collection that the view presumably writes to directly.

The merge depends on the previous saved set still being the one the selection was built from. At present the property is written on the calling thread and the selection follows later, so by the time the queued work runs the old set is already gone. A commit that falls into that gap would also compare an old selection with a new saved set. I therefore move the assignment into the queued step, between deriving the user's choices and applying the result. The cost is that anything reading MyBedOccupations straight after the callback may see the old value a moment longer. The controller creates this view model in two places, once with each filter instance, and only constructs it there, so that code is unaffected; any other reader still has to be checked.

The commit needs two adjustments to fit. Its sequences are lazy: bedsToAdd and bedsToRemove are only evaluated when the service enumerates them, and they read the live SelectedCollection when that happens. Now that a refresh can also take items out of that collection, a result landing during the call could alter what is sent or break the enumeration. Turning all four into lists fixes the content before the call goes out. An item that fails the Cast then throws in CommitAsync itself, before the repository is involved.

The second adjustment comes after success. Once the service has accepted the change, the choices are no longer unsaved, so the saved set has to absorb them. If it stayed at {A, B} after a commit of {B, C}, and the user then cleared C before the next result, a reported {B, C} would tick C again, because C was never in the old base and so would not count as cleared. I compute the new value from the current saved set, minus what was removed, plus what was added, so a result that arrives during the await is not overwritten. It happens before InvalidateClassId, in case the invalidation triggers a reload. On failure the saved set stays untouched, and the choices remain pending for another attempt.

There is a trade-off in that. A result that was read before the commit but delivered after it would briefly bring back the old selection, since nothing is pending any more. I accept this: the saved set and the selection still agree with each other, so a further commit sends nothing wrong, and the invalidated cache should make the next read correct.

A result whose my-beds set is null currently fails inside the loop on the UI thread. The merge needs a value for its set operations, and CommitAsync already treats a null saved set as empty, so I use that reading everywhere through one small private property. The picked beds survive such a result and the formerly saved ones are deselected. For the selection itself I remove and add individual items and do not reset the collection, so beds that stay ticked are never touched. The items to remove are copied to a list first, because removing while enumerating would throw.

Two assumptions need checking. The set operations rely on the equality of the bed objects, just as the commit's Except already does; if two results give unequal objects for the same bed, a cleared bed would still come back. The other is whether the base class or the view empties SelectedCollection when the groups are replaced. If it did so before the merge runs, every saved bed would look cleared. I expect that it does not, but it deserves a look on each platform.

Tests should drive the callback twice with a UI thread service that runs its work immediately. They should pin down that a cleared bed stays cleared, a picked bed stays picked, an untouched bed that vanishes from the saved set is deselected, and a newly saved one is selected. One more should commit {B, C} over {A, B} and check that MyBedOccupations afterwards holds B and C, and that a failed call leaves it at A and B with the event cancelled. The first result with an empty selection should still tick exactly the reported beds.

@@ -1,6 +1,8 @@
 /*
  * Multi-select bed picker used in edit mode. Its providers group the occupation list and report
- * the saved my-beds set, which is stored and pre-selected. On commit it compares the selection
+ * the saved my-beds set, which is stored and pre-selected. A later result is merged into the
+ * selection, which then follows the new saved set except for the beds the user has picked or
+ * cleared without saving. On commit it compares the selection
  * with that saved set and sends the additions and removals in one repository call. On success it
  * invalidates a read cache class and shows a toast; on failure it cancels the commit. Navigation
  * to patients is disabled, and the commit and discard results are true and false.
@@ -27,10 +29,15 @@
     public class BedSelectionViewModel : BaseBedOccupationWithCollectionFavoriteSelectionViewModel
     {
         /// <summary>
-        /// The saved my-beds set from the latest result. CommitAsync compares the selection against
-        /// it and treats null as empty.
+        /// The saved my-beds set from the latest result, brought up to date by a successful commit.
+        /// The difference between this set and the selection is what the user has not saved yet.
         /// </summary>
         public IEnumerable<IBedOccupationObject> MyBedOccupations { get; private set; }
+
+        /// <summary>
+        /// The saved my-beds set for use in set operations, where null counts as empty.
+        /// </summary>
+        private IEnumerable<IBedOccupationObject> SavedBeds => MyBedOccupations ?? Enumerable.Empty<IBedOccupationObject>();
 
         public BedSelectionViewModel(IBedOccupationFilter bedOccupationFilter) : base(bedOccupationFilter)
         {
@@ -81,25 +88,35 @@
             // Cast requires every selected item to implement IBedOccupationWithLocation, otherwise
             // enumeration throws InvalidCastException. Saved beds that do not implement it are
             // silently dropped by OfType instead.
-            var newSelectedBeds = SelectedCollection.Cast<IBedOccupationWithLocation>();
-            var savedBeds = (MyBedOccupations ?? Enumerable.Empty<IBedOccupationObject>()).OfType<IBedOccupationWithLocation>();
+            // Everything is copied to lists, because a new result may change the selection while the
+            // service call is still running.
+            var newSelectedBeds = SelectedCollection.Cast<IBedOccupationWithLocation>().ToList();
+            var savedBeds = SavedBeds.OfType<IBedOccupationWithLocation>().ToList();
             // Set differences use the items' equality. Saved {A, B} and selected {B, C} give
             // bedsToAdd {C} and bedsToRemove {A}. An unchanged selection sends two empty sets.
-            var bedsToAdd = newSelectedBeds.Except(savedBeds);
-            var bedsToRemove = savedBeds.Except(newSelectedBeds);
+            var bedsToAdd = newSelectedBeds.Except(savedBeds).ToList();
+            var bedsToRemove = savedBeds.Except(newSelectedBeds).ToList();
 
             // The awaited service result is cast to bool, so it must be a boolean value.
             bool result = (bool)await BedOccupationRepository.Instance.ChangeMyBedCollectionServiceCaller(bedsToAdd, bedsToRemove).ExecuteAsync().WithActivityIndicatorAsync(this);
 
             if (result)
             {
+                // The sent choices are saved now, so they no longer count as unsaved when the next
+                // result is merged. The current saved set is used, as it may be newer than savedBeds.
+                MyBedOccupations = SavedBeds
+                    .Except(bedsToRemove.OfType<IBedOccupationObject>())
+                    .Union(bedsToAdd.OfType<IBedOccupationObject>())
+                    .ToList();
+
                 // After a successful change, cached read data under this class id is invalidated.
                 ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("OPNAME_BEDBEZETTING");
                 await NavigationService.ShowToastAsync(ResourceService.GetResource("Admittance", "MyBeds_Mutation_Success"));
             }
             else
             {
-                // Marks the commit event as cancelled and shows the failure toast.
+                // Marks the commit event as cancelled and shows the failure toast. The saved set is
+                // left alone, so the user's choices still count as unsaved.
                 e.Cancel = true;
                 await NavigationService.ShowToastAsync(ResourceService.GetResource("Admittance", "MyBeds_Mutation_Failure"));
             }
@@ -107,19 +124,58 @@
 
         protected void OnBedOccoupationChanged(BedOccupationResult bedOccupationResult)
         {
-            // Stored at once on the calling thread, while the selection update is queued to the UI
-            // thread. Beds that were selected but are absent from the new set stay selected.
-            MyBedOccupations = bedOccupationResult.MyBedOccupation;
-            ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(() => AddToSelectedCollection(bedOccupationResult.MyBedOccupation));
-        }
-
-        /// <summary>
-        /// Items are added to the existing selection and nothing is cleared first; entries already
-        /// selected are not added again.
-        /// </summary>
-        private void AddToSelectedCollection(IEnumerable<IBedOccupationObject> myBedOccupations)
-        {
-            foreach (var bedOccupation in myBedOccupations)
+            // The saved set and the selection change in one step on the UI thread, so the user's
+            // choices are always measured against the saved set the selection was built from.
+            ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(() => MergeSavedBeds(bedOccupationResult.MyBedOccupation));
+        }
+
+        /// <summary>
+        /// Takes over a newly reported saved set without losing what the user has picked or cleared
+        /// since the previous one.
+        /// </summary>
+        private void MergeSavedBeds(IEnumerable<IBedOccupationObject> reportedBeds)
+        {
+            // Both are relative to the previous saved set and must be read before it is replaced.
+            var pickedBeds = GetPickedBeds();
+            var clearedBeds = GetClearedBeds();
+
+            MyBedOccupations = reportedBeds;
+
+            // Saved {A, B} and selected {A, C} mean that C is picked and B is cleared. A reported
+            // set {A, B, D} then gives the selection {A, C, D}.
+            ApplySelection(SavedBeds.Except(clearedBeds).Union(pickedBeds).ToList());
+        }
+
+        /// <summary>
+        /// Beds that are selected but not saved.
+        /// </summary>
+        private IList<IBedOccupationObject> GetPickedBeds()
+        {
+            return SelectedCollection.OfType<IBedOccupationObject>().Except(SavedBeds).ToList();
+        }
+
+        /// <summary>
+        /// Beds that are saved but no longer selected.
+        /// </summary>
+        private IList<IBedOccupationObject> GetClearedBeds()
+        {
+            return SavedBeds.Except(SelectedCollection.OfType<IBedOccupationObject>()).ToList();
+        }
+
+        /// <summary>
+        /// Makes the selection hold exactly the given beds. Only the differences are removed and
+        /// added; beds that stay selected are not touched.
+        /// </summary>
+        private void ApplySelection(IList<IBedOccupationObject> bedsToSelect)
+        {
+            // Copied to a list first, because the loop changes the collection it is read from.
+            var bedsToDeselect = SelectedCollection.OfType<IBedOccupationObject>().Except(bedsToSelect).ToList();
+            foreach (var bedOccupation in bedsToDeselect)
+            {
+                SelectedCollection.Remove(bedOccupation);
+            }
+
+            foreach (var bedOccupation in bedsToSelect)
             {
                 if (!SelectedCollection.Contains(bedOccupation))
                 {
